The esm_class field gives callers no way to choose the SMPP messaging mode, and the two low bits of a received byte vanish when the byte is rebuilt from its flags. Let callers read and set the mode, keep it through decode and encode, and reject values that do not fit.

Encode assembles the byte from Sri, Srr, Udhi and ReplyPath at bits 2, 3, 6 and 7, and its own comment admits that bits 0, 1, 4 and 5 always come out as zero. In SMPP the two lowest bits of esm_class select the messaging mode, so a sender that wants datagram or store and forward has no member here to ask for it. Decode has the same gap from the other side: the full byte goes into Value, but nothing separate holds the low bits, and Encode only returns Value when Encoded is true.

I want a MessagingMode property holding the raw two-bit number, filled by Decode and merged by Encode. Writing the bits into Value would not do, because the flag-based path never reads Value. A plain number is enough here, since the byte only needs a value from 0 to 3. The setter throws ArgumentOutOfRangeException above 3: an unchecked 4 would land on the Sri bit, and silently masking it would send a mode nobody chose. Decode masks with 0x03, so no incoming byte can trip that check.

Take 0x43 assigned to Bytes, with Encoded false. Today Udhi is set and reading back gives 0x40; afterwards the mode is 3 and the result is 0x43. With Udhi and Srr set by hand, the byte is 0x48 today, stays 0x48 at the default mode 0, and becomes 0x49 with mode 1. The submit, deliver and data message bodies create this field with the parameterless constructor, so they start at mode 0 and their bytes change only if someone sets a mode or decodes one.

That round trip is a visible difference for any code that decodes a byte and sends it on, and it is intended. When Encoded is true, Value still wins and the mode is ignored, exactly as the flags are. Bits 4 and 5 remain zero on the rebuilt path, so the comment has to say so. Tests should pin the 0x43 round trip, the unchanged 0x48, the 0x49 case, and the rejection of 4.

@@ -1,7 +1,8 @@
 /*
  * Maps the SMPP esm_class byte to four flags: SRI at bit 2, SRR at bit 3, UDHI at bit 6 and reply
  * path at bit 7. Setting Bytes decodes the first byte into both Value and the flags. Reading Bytes
- * rebuilds the byte from the flags unless the base marks it as encoded.
+ * rebuilds the byte from the flags unless the base marks it as encoded. Bits 0 and 1 are decoded
+ * and rebuilt along with the flags, as MessagingMode.
  */
 using System;
 namespace Ozeki.Smpp
@@ -46,9 +47,22 @@
 
         public override byte[] Encode() {
             if (Encoded) return new byte[] { Value };
-            // Bits 0, 1, 4 and 5 always come out as zero. Example: Udhi and Srr set gives 0x40 |
-            // 0x08 = 0x48.
-            return new byte[] { (byte)(CyneTraStrings.BoolToInt(Sri.BoolValue) << 2 | CyneTraStrings.BoolToInt(Srr.BoolValue) << 3 | CyneTraStrings.BoolToInt(Udhi.BoolValue) << 6 | CyneTraStrings.BoolToInt(ReplyPath.BoolValue) << 7) };
+            // Bits 4 and 5 always come out as zero. Example: Udhi and Srr set with messaging mode 1
+            // gives 0x40 | 0x08 | 0x01 = 0x49.
+            return new byte[] { (byte)(messagingMode | CyneTraStrings.BoolToInt(Sri.BoolValue) << 2 | CyneTraStrings.BoolToInt(Srr.BoolValue) << 3 | CyneTraStrings.BoolToInt(Udhi.BoolValue) << 6 | CyneTraStrings.BoolToInt(ReplyPath.BoolValue) << 7) };
+        }
+
+        byte messagingMode;
+
+        /// <summary>
+        /// SMPP messaging mode, bits 0 and 1: 0 default, 1 datagram, 2 forward, 3 store and forward.
+        /// </summary>
+        public byte MessagingMode {
+            get { return messagingMode; }
+            set {
+                if (value > 3) throw new ArgumentOutOfRangeException("value", "Messaging mode must be between 0 and 3.");
+                messagingMode = value;
+            }
         }
 
         /// <summary>
@@ -56,6 +70,7 @@
         /// </summary>
         private void Decode(byte B) {
             Value = B;
+            messagingMode = (byte)(B & 0x03);
             Sri.BoolValue = CyneTraStrings.IntToBool((B & 0x04) >> 2);
             Srr.BoolValue = CyneTraStrings.IntToBool((B & 0x08) >> 3);
             Udhi.BoolValue = CyneTraStrings.IntToBool((B & 0x40) >> 6);
